The device page is mouse-only. A device tile can be chosen only by clicking it, so anyone working from the keyboard has no way to reach the motor, UWB or referee pages. Add number-key shortcuts for the three device tiles: 1 for motor, 2 for UWB and 3 for referee, from either the main row or the keypad. A key must act only while its tile is active and must behave exactly like clicking that tile. The existing rule that a page acts on only one selection must still hold. The keys should work as soon as the page appears, without clicking it first.

Right now the page has no key handling at all. A device is selected only through the mouse handlers OnDTClick, OnUWBClick and OnRefereeClick. Each one checks IsButtonClicked, sets it, posts StepIntoContentPageEvent and TellCurrentDeviceEvent, and for motor and UWB also calls DeviceManager.Instance.CheckAllDeviceInfo. A key press anywhere on the page does nothing. Nothing in the page takes keyboard focus either, so even a handler would probably never see keys until the user clicked into the page.

What I want is a keyboard path that is the same action as the click, not a lookalike. The simplest faithful route is to override OnKeyDown on the UserControl and call the existing click handlers directly. None of those handlers reads sender or e: their bodies use only IsButtonClicked and the fixed device names. So calling OnDTClick(this, null) does exactly what a click does. That includes the once-only guard, the referee tile's odd pairing of StepIntoContentPageEvent("referee") with TellCurrentDeviceEvent("mainboard"), and the missing CheckAllDeviceInfo call for the referee. Any later change to a click handler is inherited by its key automatically.

The alternative the code suggests is to pull each click body out into its own method and have both the mouse and the keyboard call it. That is cleaner in the abstract, but it moves three blocks of event-posting code for no behavioural gain. It also risks subtle drift, for example losing the comment that explains why the referee tile tells "mainboard". Passing a null MouseButtonEventArgs is safe here because the handlers never touch it, and I keep the call sites in one small switch.

The one thing the keyboard path must add is the active check. SetDeviceTagActive and SetDeviceTagInActive toggle back_motor, back_uwb and back_referee through IsEnabled. A disabled element normally receives no mouse input, so an inactive tile probably cannot be clicked today. A key press has no such protection, so each case tests the tile's IsEnabled before calling its handler. Without that test, pressing 2 while UWB is greyed out would post StepIntoContentPageEvent("uwb") for a device that the last legal-device list excluded.

I mark the event handled only when a tile actually acts. A key for an inactive tile, or any other key, then falls through untouched, and the window or other controls can still use it. I call base.OnKeyDown first and bail out if something below already handled the key. That way a focused child control that consumes digits, if one is ever added, wins over the shortcut.

For focus, OnPageLoaded already registers the two MainThreadEventCenter handlers and posts AskLegalPortsEvent. After that I set Focusable and call Focus() on the page. MainWindow builds a fresh DevicesPage both at startup and on BackToDevicePageEvent, assigning it to content.Content, so each new page grabs focus when it is loaded. Keys then work on return from a content page as well as at launch. Key presses in a focused child inside the page still bubble KeyDown up to the UserControl, so focus moving to a child does not break the shortcuts.

Some edge cases. IsButtonClicked is never cleared, so after one selection, by key or by click, every later key is ignored in the same way as a second click. Holding a key down produces repeated KeyDown events, and the guard absorbs them. I still set Handled on those repeats while the tile is active, which is harmless. OnOtherClick stays mouse-only. It names no device and has no enable state to respect, so I give it no key, which keeps the shortcut set to the three device tiles. The key check reads whatever IsEnabled holds at that moment. Before the first legal-device list arrives, the tiles are probably in their markup default, and the key follows that state just as the mouse would.

Two examples. Suppose NotifyDevicePageEvent arrives with LegalDevices of {"motor", "mainboard"}. Under the present code, pressing 1 does nothing. With the change, pressing 1 posts StepIntoContentPageEvent("motor") and TellCurrentDeviceEvent("motor"), calls CheckAllDeviceInfo("motor") and sets IsButtonClicked. Pressing 2 on that same page finds back_uwb disabled, because the notify handler reset every tile and only re-enabled motor and the referee tile, so nothing is posted and the key is left unhandled. Pressing 3 instead of 1 would post StepIntoContentPageEvent("referee") and TellCurrentDeviceEvent("mainboard") and nothing else.

Two comments become stale and need mending. The file header says clicking a tile posts the two events, so it should also mention the number keys and that they work only on active tiles. The IsButtonClicked summary speaks only of clicks, so it should say that keys count as selections too and that repeated keys are ignored like double clicks. I also document the key mapping on the new override.

A test should pin down four things: each of D1/NumPad1, D2/NumPad2 and D3/NumPad3 produces the same events as the matching click; a key for a disabled tile posts nothing and leaves Handled false; a second key after any selection posts nothing; and unrelated keys are never marked handled.

@@ -3,8 +3,9 @@
  * lights up those named in the legal-device lists of AskLegalPortsEvent and NotifyDevicePageEvent.
  * The page registers both handlers with MainThreadEventCenter when loaded and removes them when
  * unloaded. It posts its requests to the main-thread service through ServiceManager. Clicking a
- * tile posts StepIntoContentPageEvent to switch pages and TellCurrentDeviceEvent to name the
- * chosen device. The constructor sends TellCurrentDeviceEvent with null before any click.
+ * tile, or pressing its number key while the tile is active (1 motor, 2 UWB, 3 referee), posts
+ * StepIntoContentPageEvent to switch pages and TellCurrentDeviceEvent to name the chosen device.
+ * The constructor sends TellCurrentDeviceEvent with null before any click.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,10 @@
     public partial class DevicesPage : UserControl
     {
         /// <summary>
-        /// Set by the first motor, UWB or referee click and never cleared in this class, so each
-        /// page instance acts on only one of those clicks and ignores later ones, including double
-        /// clicks. OnOtherClick does not check it.
+        /// Set by the first motor, UWB or referee selection, by click or by number key, and never
+        /// cleared in this class, so each page instance acts on only one of those selections and
+        /// ignores later ones, including double clicks and repeated keys. OnOtherClick does not
+        /// check it.
         /// </summary>
         bool IsButtonClicked;
         public DevicesPage()
@@ -142,6 +144,48 @@
             base.EndInit();
         }
 
+        /// <summary>
+        /// Number keys 1, 2 and 3 pick the motor, UWB and referee tiles, from the main row or the
+        /// keypad. A key only acts while its tile is active and goes through the same click
+        /// handler, so the IsButtonClicked guard applies as it does for the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    if (back_motor.IsEnabled)
+                    {
+                        OnDTClick(this, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    if (back_uwb.IsEnabled)
+                    {
+                        OnUWBClick(this, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    if (back_referee.IsEnabled)
+                    {
+                        OnRefereeClick(this, null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void OnDTClick(object sender, MouseButtonEventArgs e)
         {
             if(!IsButtonClicked)
@@ -199,6 +243,10 @@
             MainThreadEventCenter.Instance.AddEvent((int)EVENT_TYPE.NOTIFY_DEVICE_PAGE_EVT, new Action<NotifyDevicePageEvent>(OnNotifyDevicePageEvent));
 
             ServiceManager.Instance.m_svcArr[(int)SERVICE_ID.MAIN_THREAD].PostEvent(new AskLegalPortsEvent(null));
+
+            // Take keyboard focus so the tile number keys work without clicking the page first.
+            Focusable = true;
+            Focus();
         }
 
         private void OnRefereeClick(object sender, MouseButtonEventArgs e)
